A task-assign update can tell callers its effective root request, treating a root id of 0 as "this request is the root". A user-claim update carries the same pair of ids but offers no such answer, so anyone reading its root id directly gets 0 for every root request. There is also no common way to treat the two kinds together by request family.

Let claim updates resolve their root by the same rule. Let callers group a list of either kind, or a mix of both, by effective root. Existing members, values and JSON must stay as they are.

UpdateRequestTaskAssign has GetRootRequestId, which returns RequestId when RootRequestId is 0 and RootRequestId otherwise. UpdateRequestUserClaim holds the same two ids, but its last member is the Request property and it has no counterpart to that method. The meaning of 0 is therefore encoded for one model and left for every reader of the other to remember. That is an easy thing to miss, because 0 looks like an ordinary long and nothing fails when it is used as a key.

A small example shows the cost. Take three claims: request 42 with root 0, request 43 with root 42, and request 50 with root 0. Grouping them today on the raw RootRequestId puts 42 and 50 together under key 0, although they are unrelated, and leaves 43 alone under key 42, apart from its own root. With the rule applied, 42 and 43 share key 42 and 50 stands alone under key 50. For the single claim 42 with root 0, the raw property still reads 0, while the new method answers 42.

The first step is to give the claim model its own GetRootRequestId with the same expression. I keep the name and the shape, so a caller who knows one model knows the other. It stays a method and does not become a property, because Newtonsoft writes public properties by default and a computed one would appear in the JSON as an extra field. The raw RootRequestId keeps its stored value, since something may depend on seeing 0 there.

The second step is a common type, so that code can accept either update. I prefer a small interface, IRootRequestUpdate, with the two ids as getters and the resolving method. A shared base class would remove the repeated one-line expression, but moving the id properties up into it could alter the order in which they are serialized and would use up the only base class slot of both models. Both classes already have public getters of the right type, so they satisfy the interface without touching a property, and implementing a plain interface like this does not change how Newtonsoft treats a class.

The third step is the grouping itself, a generic extension called GroupByRootRequest that returns an ILookup keyed by the effective root. A lookup fits better than a dictionary of lists here: a root id with no updates gives an empty sequence instead of an exception, and the items of one family keep the order in which they came in. Being generic, it hands back UpdateRequestUserClaim items for a list of claims, so the caller needs no cast. For a mixed list typed as the interface, it yields items that still expose both ids. It needs System.Linq, which becomes one more using.

Some edge cases deserve a decision. A request whose RootRequestId equals its own RequestId resolves to itself, which is the same family as 0 would give. Two updates for the same request both stay in the group; dropping one would lose data. The grouping does not climb through several levels: an update 44 with root 43 lands under 43 even if 43 itself names 42. I take RootRequestId to point at the top already, as its name suggests, though that is probably worth checking where these models are filled. An empty list gives an empty lookup, and the lookup is built at once, so later changes to the source list do not affect it.

For existing callers nothing moves. The task-assign method keeps its body and its results, so RequestId 42 with root 0 still gives 42 and with root 7 still gives 7. Whether code that handles claims now repeats the zero check by hand still has to be looked up; such places could adopt the method later, but none of them has to.

Tests should pin the claim method for a root of 0 and for a nonzero root, and then the three-claim example with its two groups and their contents in input order. One more case should mix a task assignment for request 42 with a claim for request 43 under root 42 and expect both under key 42. A last check should serialize a claim and confirm that no extra field appears in the JSON.

@@ -11,6 +11,7 @@
 using MelneDor.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -128,7 +129,33 @@
         public MobileAppAddressModel Address { get; set; }
     }
 
-    public class UpdateRequestTaskAssign
+    /// <summary>
+    /// An update to one request that may belong to the family of a root request. A RootRequestId
+    /// of 0 means the request itself is the root.
+    /// </summary>
+    public interface IRootRequestUpdate
+    {
+        long RequestId { get; }
+
+        long RootRequestId { get; }
+
+        long GetRootRequestId();
+    }
+
+    public static class RootRequestUpdateExtensions
+    {
+        /// <summary>
+        /// Groups updates by their effective root request id, so a root and its members share one
+        /// key. Items keep their incoming order within a group, and an unknown root id gives an
+        /// empty sequence.
+        /// </summary>
+        public static ILookup<long, T> GroupByRootRequest<T>(this IEnumerable<T> updates) where T : IRootRequestUpdate
+        {
+            return updates.ToLookup(x => x.GetRootRequestId());
+        }
+    }
+
+    public class UpdateRequestTaskAssign : IRootRequestUpdate
     {
         public long RequestId { get; set; }
 
@@ -151,7 +178,7 @@
         public long GetRootRequestId() { return RootRequestId == 0 ? RequestId : RootRequestId; }
     }
 
-    public class UpdateRequestUserClaim
+    public class UpdateRequestUserClaim : IRootRequestUpdate
     {
         public long RequestId { get; set; }
 
@@ -162,6 +189,12 @@
         public bool IsInTemporaryPeriod { get; set; }
 
         public Request Request { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as UpdateRequestTaskAssign: a root id of 0 means the request
+        /// itself is the root.
+        /// </summary>
+        public long GetRootRequestId() { return RootRequestId == 0 ? RequestId : RootRequestId; }
     }
 
     public class UndoRequestDatas
